The layout code in UIFilterCover works out the same three columns three times, once for each row of the grid. The left edge, the hole's width and the right-hand remainder are spelled out again for the top, middle and bottom cells. Only the vertical position and the height really differ between rows, and that is hard to see among the repeated lines. A change to the column arithmetic has to be made in three places and can easily miss one. Please have the column split stated once, with all nine cells keeping exactly the rectangles they get today.

UpdateSprites places nine cells by carrying four running values, l, t, w and h, through nine SetRect calls. For each row it starts l at -v.x/2 and w at mHoleRect.x + v.x/2, then steps l by w and takes mHoleRect.width, then steps again and takes v.x/2 - mHoleRect.xMax. That sequence appears in full for cells 0 to 2, again for 3 to 5, and again for 6 to 8. Nothing in it depends on which row is being placed.

What does depend on the row is small. The top row sits at t = mHoleRect.y with height v.y/2 - mHoleRect.y. The middle row takes mHoleRect.height and steps t down by it. The bottom row takes v.y/2 + mHoleRect.yMin and steps t down again. Those lines carry the meaning of the method, but they are interleaved with column resets: in the middle row, for instance, h is assigned after l and w have been reset and before t moves. A reader has to compare three near-identical runs to be sure that the columns really line up.

The risk is in maintenance, not in a wrong result today. I find no cell that is misplaced; the three copies agree. But if somebody adjusts how the right-hand column is measured and changes only two of the three copies, one row shifts against the others and the hole no longer has straight sides. Having one place for the columns means that the rows cannot disagree horizontally.

So I split along the line the arithmetic already has. UpdateSprites keeps the vertical walk, with t and h only, and a small method, LayoutRow, takes the index of the first cell in the row plus that t and h, and places three cells from left to right. The calls use 0, 3 and 6, which matches the numbering in the summary comment: 0-2 on top, 3-5 in the middle, 6-8 at the bottom, with the hole at 4, which is first + 1 of the middle row.

I also consider a double loop over rows and columns. It would need the row edges and column widths in small arrays, or conditionals on the loop index, and the three height formulas are all different, so the loop would hide them behind lookups. Three explicit calls read better and allocate nothing. Another tempting step is to compute each left edge directly, using mHoleRect.x for the centre column and mHoleRect.xMax for the right one. I leave that alone: today l is accumulated by adding widths, and with floats a direct value could differ in the last bit. Keeping the same additions in the same order keeps the same numbers.

The example in the summary comment makes a good check. With Size (200,100) and a hole at x=-20, y=10, 40 by 20, the present lines give the top row t = 10 and h = 40, with cells at l = -100, -20 and 20 and widths 80, 40 and 80. The middle row gets h = 20 and t = -10, and the bottom row gets h = 50 - 10 = 40 and t = -50, both with the same three columns. Under the new lines LayoutRow receives (0, 10, 40), (3, -10, 20) and (6, -50, 40), and each call derives -100/80, -20/40 and 20/80. All nine rectangles match.

The degenerate case is a hole rect whose edges are all zero. With the same Size the present code gives columns of 100, 0 and 100 starting at -100, 0 and 0, a top row at t = 0 with h = 50, a middle row of height 0 at t = 0, and a bottom row at t = -50 with h = 50. The new form runs the same expressions, so the zero-width column and the zero-height row are still passed to SetRect as before. I add no special handling for them, since that would be a change in behaviour.

The order of the SetRect calls also stays 0 through 8, and each cell still gets exactly one call. Neither mSize nor mHoleRect is assigned during the layout, so reading mSize inside LayoutRow gives the same value as the local v that UpdateSprites uses. The new method is private, so nothing that callers use is affected. One caller sets Size to the screen dimensions and then HoleRect to a 100 by 100 rect centred on the origin, and both assignments work as they do now.

The summary comment needs a touch as well. It says that each call passes a cell's left edge, lower edge, width and height, which will no longer describe the calls in UpdateSprites. I reword that sentence to say what a row call passes and keep the worked example, since its numbers still hold. The two inline comments about stepping t down and about yMin stay correct where they are.

A test should pin all nine rectangles for the (200,100) example, not just the hole, because the shared column code now drives every cell. An off-centre hole is worth adding, say x=-60 with width 40 in the same window: the columns become 40, 40 and 120, so a mix-up of left and right would show. How a test reads a cell's rectangle back depends on SetRect, which still has to be checked.

@@ -267,66 +267,50 @@
 	
 	/// <summary>
 	/// Cells go row by row from the top, left to right, so 0-2 are the top row, 3-5 the middle, 6-8
-	/// the bottom, and 4 is the hole. Each call passes a cell's left edge, its lower edge, width
-	/// and height. With Size (200,100) and a hole at x=-20, y=10, 40 by 20, the columns are 80, 40
+	/// the bottom, and 4 is the hole. Each call passes a row's first cell index, its lower edge and
+	/// its height. With Size (200,100) and a hole at x=-20, y=10, 40 by 20, the columns are 80, 40
 	/// and 80 wide and the rows span 10..50, -10..10 and -50..-10.
 	/// </summary>
 	void UpdateSprites()
 	{
-		float l = 0f, t = 0f, w = 0f, h = 0f;
+		float t = 0f, h = 0f;
 		
 		Vector2 v = mSize;
 		
-		l = -v.x/2;
 		t = mHoleRect.y;
-		w = mHoleRect.x + v.x/2;
 		h = v.y/2 - mHoleRect.y;
-		mChildSprites[0].SetRect(l, t, w, h);
-		
-		
-		l += w;
-		w = mHoleRect.width;
-		mChildSprites[1].SetRect(l, t, w, h);
-		
-		
-		l += w;
-		w = v.x/2 - mHoleRect.xMax;
-		mChildSprites[2].SetRect(l, t, w, h);
-		
-		
-		l = -v.x/2;
-		w = mHoleRect.x + v.x/2;
+		LayoutRow(0, t, h);
+		
 		h = mHoleRect.height;
 		// Stepping t down by the new row's height moves from one row's lower edge to the next
 		// row's.
 		t = t - h;
-		mChildSprites[3].SetRect(l, t, w, h);
-		
-		l += w;
-		w = mHoleRect.width;
-		mChildSprites[4].SetRect(l, t, w, h);
-		
-		l += w;
-		w = v.x/2 - mHoleRect.xMax;
-		mChildSprites[5].SetRect(l, t, w, h);
-		
-		
-		l = -v.x/2;
-		w = mHoleRect.x + v.x/2;
+		LayoutRow(3, t, h);
+		
 		// yMin is the hole's bottom, so this is the distance from it down to -v.y/2.
 		h = v.y/2 + mHoleRect.yMin;
 		t = t - h;
-		mChildSprites[6].SetRect(l, t, w, h);
-		
+		LayoutRow(6, t, h);
+	}
+	
+	/// <summary>
+	/// Places three cells from left to right, starting with index first. They share the lower edge
+	/// t and the height h; the columns are the part left of the hole, the hole and the part right
+	/// of it.
+	/// </summary>
+	void LayoutRow(int first, float t, float h)
+	{
+		float l = -mSize.x/2;
+		float w = mHoleRect.x + mSize.x/2;
+		mChildSprites[first].SetRect(l, t, w, h);
 		
 		l += w;
 		w = mHoleRect.width;
-		mChildSprites[7].SetRect(l, t, w, h);
-		
+		mChildSprites[first + 1].SetRect(l, t, w, h);
 		
 		l += w;
-		w = v.x/2 - mHoleRect.xMax;
-		mChildSprites[8].SetRect(l, t, w, h);
+		w = mSize.x/2 - mHoleRect.xMax;
+		mChildSprites[first + 2].SetRect(l, t, w, h);
 		
 	}
 
